The flamethrower unit sprays without limit. Once a target is in range it stays in "attack" and keeps one flame alive for as long as the target survives, so it has no weak moment and no tempo. A flamethrower should overheat instead. After a stretch of continuous spraying it should shut the flame off, play an optional overheat sound and stand idle until it has cooled. Then it may attack again. The spray length and the cool-down time should be tunable per prefab, and setting the spray length to zero or below should keep today's endless behaviour.

Today the attack is gated only by the state string. In 攻击, the unit switches to "attack" when the target is within 攻击范围 plus the target's x碰撞体积 and the state is not already "attack". From then on, every step inside the "attack" branch either spawns the flame, if 火焰 is null, or moves the existing one in front of the unit. Nothing ever makes the unit leave "attack" on its own. It leaves only when it is hit, when it dies, when it loses its target, or when 行动 turns it into "walk" because the target moved out of 攻击范围. The only timer, 攻击间隔, paces the looping sound clip. The comment right above it says it does not gate damage.

So a flamethrower parked next to a target holds its flame forever. Take the plain case of a target standing still in range and no hits coming in. The unit enters "attack" on one step and spawns the flame on the next. After that it repositions the same flame every FixedUpdate indefinitely. That is the gap I want to close: sustained spraying should build up heat and force a pause.

I will model this as a heat value measured in seconds of spraying. While the state is "attack" and the unit has a target, 热量 rises by Time.deltaTime times TIME游戏速度, the same scaled delta the sound timer already uses. When it reaches 喷射时长_上限, the unit is marked 过热. Heat is clamped to the limit, the optional overheat clip plays, and the state is set to "stand". While the state is anything other than "attack", heat drains at 喷射时长_上限 / 冷却时长 per scaled second, so a full gauge empties in exactly 冷却时长. Only when it reaches zero does 过热 clear. Until then, the range check in 攻击 refuses to switch into "attack".

An alternative suggested by the existing code would be to reuse 攻击间隔 as a spray budget. It already counts up while attacking and is zeroed on leaving "attack". But it is tied to the sound loop: Start overwrites 攻击间隔_上限 from the first loop clip's length times 0.8, and the timer resets every time it fires a clip. Overloading it would couple how long the flame lasts to an audio asset's duration. A separate gauge with its own two tunables keeps the sound pacing exactly as it is.

The other shortcut would be a plain cooldown timer that starts at overheat and ignores what happened before. I prefer a gauge that drains whenever the unit is not spraying. A unit that is interrupted by a hit, or whose target walks out of range, then keeps the heat it built up minus what it shed in the meantime. Short bursts do not reset the gauge for free, and a long pause cools it fully.

Where the overheat takes effect matters. I put the heat block at the top of the target branch in 攻击, before the existing "attack" block, with its own state check. When it flips the state to "stand", the flame block that follows tests the state again and is skipped on that same step. No new flame is spawned and the old one is not moved. On the next FixedUpdate, the existing "not attack" block in FixedUpdate destroys 火焰 and zeroes 攻击间隔, exactly as for any other exit from "attack". I therefore need no separate teardown path, and the comment there about the next attack starting fresh with a start sound and a new flame stays true after a cool-down.

The cooling itself goes into that same FixedUpdate block. It already runs on every step in which the state is not "attack", which is precisely when heat should drain. If 冷却时长 or 喷射时长_上限 is zero or below, heat is dropped to zero at once instead of dividing by a non-positive value. A non-positive 喷射时长_上限 disables the whole mechanic, because the heat block only runs when the limit is positive. The gauge then never rises, 过热 never becomes true, and the range check behaves as today. That keeps the old endless spray available to any prefab that wants it.

A worked example uses 喷射时长_上限 = 4, 冷却时长 = 2, TIME游戏速度 = 1 and the default fixed step of 0.02. Today the unit sprays for as long as the target lives. With the change, heat rises by 0.02 per step and reaches 4 after 200 steps of attacking. On that step the state becomes "stand", and the next step destroys the flame. Heat then drains at 4 / 2 = 2 per second, 0.04 per step, and reaches zero after 100 steps, two seconds. Only then can the range check put the unit back into "attack". That spawns a new flame and plays the start sound again.

A second example is the interruption case. The unit has sprayed for 3 seconds, so 热量 is 3, when a strong hit puts it into "hit". The FixedUpdate block destroys the flame, and during the hit animation heat drains at 2 per second. If HIT_END arrives half a second later, heat is 2, the unit is not overheated, and it resumes attacking immediately. It now overheats after 2 more seconds instead of 4. Today the same unit would simply resume spraying with no memory of the earlier burst.

I also need to check how the "stand" state interacts with 行动. When the unit has a target and is not in 坚守 mode, 行动 points 移动方向 at the target. It only sets "walk" if the distance exceeds 攻击范围, so an overheated unit in range keeps standing. The stand/walk facing code then still turns it toward the target, which is the right look for a unit waiting on its weapon. In 坚守 mode, the existing condition sends a unit that is not in "attack" back to its 待命点. An overheated guard therefore steps back to its post, cools there and re-engages if the target is still in range. That fits the guard role, and I do not need to special-case it.

The range check gains the extra !过热 condition alongside the existing "not already attacking" test. I deliberately do not force "stand" from the range check on every step while overheated. 行动 can legitimately set "walk" when the distance lies between 攻击范围 and 攻击范围 plus the target's size. Overriding it back each step would flip the state between "walk" and "stand" within every step.

Start resets 热量 and 过热. A prefab or a scene copy might carry a leftover value in these public, serialized fields, and every unit should enter battle cold. The overheat clip list defaults to empty and is only sampled when it has entries, so existing prefabs without an overheat sound keep working. The header comment describing the state machine gets one sentence on the overheat rule, because 攻击 now writes "stand" in addition to "attack".

A test should pin down several behaviours. The overheat must trigger on the step where heat first reaches the limit. No flame may be spawned on that step. The flame object must be destroyed on the following step. Re-entry into "attack" must stay blocked until heat is exactly zero, not merely below the limit. Partial heat must survive a hit and carry over. A non-positive 喷射时长_上限 must reproduce the old endless spraying. It should also confirm that dividing by the limit over 冷却时长 empties a full gauge in 冷却时长 of scaled game time, including at a game speed other than 1.

@@ -5,6 +5,8 @@
  * plays it, and 打击响应 and the DragonBones frame-event handler override it. Start registers the unit
  * in the battle manager's shared Obj单位集 and schedules staggered repeating 检测目标 scans; OnDestroy
  * unregisters it. Both the periodic scans and the per-step target checks go through 目标判断.
+ * Continuous spraying builds up 热量; at 喷射时长_上限 the unit overheats, drops to "stand" and cannot
+ * re-enter "attack" until the heat has drained back to zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
 
     public List<AudioClip> 音效_火焰喷射器启动 = new List<AudioClip>();
     public List<AudioClip> 音效_火焰喷射器持续 = new List<AudioClip>();
+    // Played once when the flamethrower overheats. May be left empty.
+    public List<AudioClip> 音效_火焰喷射器过热 = new List<AudioClip>();
 
 
     public GameObject 火焰;
@@ -47,6 +51,17 @@
     public float 击退值;
 
     public float 打击值;
+
+    // Heat counts seconds of spraying in game time. Reaching 喷射时长_上限 overheats the unit, and a
+    // full gauge drains back to zero in 冷却时长 while the unit is not attacking. A 喷射时长_上限 of 0
+    // or less turns overheating off, so the unit sprays for as long as it has a target.
+    public float 喷射时长_上限 = 4f;
+
+    public float 冷却时长 = 2f;
+
+    public float 热量;
+
+    public bool 过热;
 
     private void Start()
     {
@@ -57,6 +72,10 @@
         {
             攻击间隔_上限 = 音效_火焰喷射器持续[0].length * 0.8f;
         }
+
+        // Every unit enters battle cold, whatever heat its prefab or scene copy carried.
+        热量 = 0f;
+        过热 = false;
 
         Data_战斗管理器Zd 战斗管理器 = Find.Get战斗管理器();
         战斗管理器.Obj单位集.Add(gameObject);
@@ -100,6 +119,27 @@
             {
                 Destroy(火焰);
             }
+
+            // Heat drains only while not spraying: with 喷射时长_上限 4 and 冷却时长 2 it falls by 2 per
+            // second, so a full gauge empties in 2 s. The overheat lock lifts only at zero.
+            if (热量 > 0f)
+            {
+                if (冷却时长 > 0f && 喷射时长_上限 > 0f)
+                {
+                    热量 -= 喷射时长_上限 / 冷却时长 * Time.deltaTime *
+                          Find.Get战斗管理器().TIME游戏速度;
+                }
+                else
+                {
+                    热量 = 0f;
+                }
+            }
+
+            if (热量 <= 0f)
+            {
+                热量 = 0f;
+                过热 = false;
+            }
         }
 
         // Dead units still run 动画 above, so the death animation plays until its DEATH event
@@ -287,6 +327,25 @@
     {
         if (Data.当前目标 != null)
         {
+            // Spraying adds heat. On reaching the limit the unit overheats and drops to "stand", so
+            // the flame block below is skipped on this step and FixedUpdate removes the flame on the
+            // next one.
+            if (Data.当前动画 == "attack" && 喷射时长_上限 > 0f)
+            {
+                热量 += Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
+                if (热量 >= 喷射时长_上限)
+                {
+                    热量 = 喷射时长_上限;
+                    过热 = true;
+                    if (音效_火焰喷射器过热.Count > 0)
+                    {
+                        输出.输出_音效(音效_火焰喷射器过热[Random.Range(0, 音效_火焰喷射器过热.Count)]);
+                    }
+
+                    Data.当前动画 = "stand";
+                }
+            }
+
             if (Data.当前动画 == "attack")
             {
                 // This timer only paces the looping sound clip; it does not gate the damage.
@@ -351,10 +410,10 @@
                 }
 
                 // The range check adds the target's x碰撞体积, so range 3 against a target of size 0.5
-                // engages at 3.5.
+                // engages at 3.5. An overheated unit does not engage until it has fully cooled.
                 if (Vector2.Distance(transform.position, Data.当前目标.transform.position) <=
                     攻击范围 + Data.当前目标.GetComponent<Data_单位主属性Dw>().
-                    x碰撞体积 && Data.当前动画 != "attack")
+                    x碰撞体积 && Data.当前动画 != "attack" && !过热)
                 {
                     Data.当前动画 = "attack";
                 }
